A notice bundle can hold the same notice under several versions, but by key we can only reach the newest one. Older versions cannot be looked up, and removing a notice by key takes out just the highest version, so the next older one quietly takes its place. Correcting one version's entry means searching the collection by hand. We want to look up, remove and replace a single version, get or remove every version of a notice, and list just the newest version of each. Existing key lookups, adding and removal must keep behaving as they do.

The comment inside FindNotice states the data model plainly: a bundle may hold one notice under several versions, and the highest one is returned. That choice is sensible for a lookup that takes only a key. The trouble is that nothing beside it takes a version, so the model has two parts to its identity while the lookup accepts only one of them.

Removal inherits this. RemoveNotice with a key passes the result of FindNotice to the overload that takes a Notice, and that overload calls Notices.Remove on it. So one call removes at most one entry, the one FindNotice picked, and its boolean result says nothing about whether other versions are still in the bundle.

Take a bundle with three notices of Idx 7, at versions 1, 2 and 3. Today FindNotice( 7 ) gives version 3, and RemoveNotice( 7 ) returns true after removing it. A second FindNotice( 7 ) then gives version 2. Someone who meant to withdraw the notice has in fact put an older text in its place, and has to keep calling until the result turns false to be rid of it.

The tempting fix is to make RemoveNotice( Int32 ) drop everything under the key. I decide against it. The signature stays the same while the effect grows, and anyone who uses it to step back one version would lose data without any compile error. I keep its behaviour, state the limit in its remarks, and point there to RemoveNotices, which removes all versions and returns how many went.

The second tempting fix is to make AddNotice refuse or replace an entry with the same key. That would break the model outright, because several versions of one notice are legitimate. The program's NoticeTxService fills a bundle through AddNotice and then takes the maximum Version over bundle.Notices, so adding must go on accepting whatever it is given. Replacing therefore becomes its own operation, ReplaceNotice, which works on the pair of Idx and Version and leaves other versions alone.

For lookup I want one place that defines the order. FindNotices filters by key, sorts by descending version and returns an array. FindNotice with only a key becomes the head of that array. The tie case matters here: OrderByDescending is a stable sort, so if two entries share both key and the highest version, the one that comes first in the collection still wins, exactly as now. Sorting ascending and taking the last element would look equivalent but would flip that case.

FindNotice with a key and a version needs no ordering, since the pair is all that is asked for. It returns the first match in the collection, or null when there is none, which is the same answer for a miss that the key-only lookup gives. For the example bundle, FindNotice( 7, 1 ) returns version 1, and FindNotice( 7, 4 ) returns null instead of falling back to some nearby version.

AddNotice does not check for anything but null, so even the pair of key and version can occur twice. That forces a decision for RemoveNotice( idx, version ). I let it remove every entry with that pair and return true if at least one went, because after a successful call a lookup of the same pair ought to find nothing. ReplaceNotice relies on this: it clears the pair and then adds the new notice, so exactly one entry for the pair should be left.

Both new removals share a small private helper that takes a predicate. It copies the matches to an array before it removes any, because changing a collection while enumerating it normally throws. Each match goes through the existing RemoveNotice( Notice ), so there is still a single line that touches Notices.Remove, and only removals that report success are counted. With the example bundle, RemoveNotices( 7 ) returns 3 and FindNotices( 7 ) is empty afterwards; a key that is absent gives 0.

One assumption needs checking. Notices.Remove picks its victim by whatever equality Notice has. With reference equality, each matched object is the one removed. If Notice compared by Idx alone, removing version 1 could take out version 3 instead. The present removal by key already depends on the same thing, so the assumption is not new, but a version-specific removal makes it more important, and a test should settle it.

ReplaceNotice has a visible side effect on order: the replacement goes in through AddNotice and so probably ends up at the end of the collection, not in the old slot. I accept that. SqlNoticeService sorts by Version before it uses the notices, so position carries little meaning there. A null argument returns the bundle unchanged, as in AddNotice, and the return value allows chaining in the same way. When no entry has the pair, the call simply adds.

The last gap is an overview. Anyone showing a bundle's current notices has to group by key and pick the newest each time. GetLatestNotices does that and returns the survivors in ascending version, matching the order in which SqlNoticeService works. With Idx 7 at versions 1 and 3 and Idx 9 at version 2, it gives 9 at version 2 and then 7 at version 3. An empty bundle gives an empty array.

I make this a method, not a property beside HasNotices. HasNotices carries XmlIgnore because the class is an XML root, and a method stays out of the serialized form without needing any attribute. No state is introduced either, so saved bundles keep their shape. The arrays are snapshots, which means a caller can loop over FindNotices and remove entries from the bundle as it goes.

Tests should pin the old behaviour as firmly as the new. For versions 1, 2 and 3 under one key, removal by key must still leave 1 and 2, and the key lookup must then give 2. Removing version 2 alone must leave 3 and 1 in that order from FindNotices. Replacing version 2 must keep the count at three and return the new object for that pair. A bundle with an exact duplicate pair should show that replacing leaves one, and a second key should come through every removal untouched.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 알림 번들을 정의합니다.
     /// </summary>
+    /// <remarks>
+    /// 번들은 같은 키의 알림을 버전별로 여러 개 담을 수 있습니다.
+    /// 한 알림은 키와 버전의 쌍으로 구분합니다.
+    /// </remarks>
     [Serializable]
     [XmlRoot( Key.Type.NoticeBundle, Namespace = Key.Namespace.Default )]
     public sealed class NoticeBundle : NotifierObject
@@ -61,6 +65,23 @@
        }
 
        /// <summary>
+       /// 키와 버전이 같은 알림을 지정한 알림으로 바꿉니다.
+       /// </summary>
+       /// <param name="notice"> 알림을 지정합니다.
+       /// <paramref name="notice" /> 는 Null을 허용합니다. </param>
+       /// <returns> 현재 알림 번들 개체를 반환합니다. </returns>
+       /// <remarks>
+       /// 같은 키의 다른 버전은 그대로 두며, 바꿀 알림이 없으면 추가만 합니다.
+       /// </remarks>
+       public NoticeBundle ReplaceNotice( Notice notice )
+       {
+          if ( notice == null ) return this;
+
+          RemoveNotice( notice.Idx, notice.Version );
+          return AddNotice( notice );
+       }
+
+       /// <summary>
        /// 알림을 제거합니다.
        /// </summary>
        /// <param name="idx"> 알림 키입니다. </param>
@@ -69,6 +90,8 @@
        /// </returns>
        /// <remarks>
        /// 찾지 못하면 <c>false</c> 를 반환합니다.
+       /// 여러 버전이 있으면 가장 높은 버전 하나만 제거합니다.
+       /// 모든 버전을 제거하려면 <see cref="RemoveNotices" /> 를 사용합니다.
        /// </remarks>
        public Boolean RemoveNotice( Int32 idx )
        {
@@ -93,21 +116,81 @@
        }
 
        /// <summary>
+       /// 지정한 키와 버전의 알림을 제거합니다.
+       /// </summary>
+       /// <param name="idx"> 알림 키입니다. </param>
+       /// <param name="version"> 알림 버전입니다. </param>
+       /// <returns>
+       /// 하나라도 제거하면 <c>true</c>; 그렇지 않으면 <c>false</c>.
+       /// </returns>
+       public Boolean RemoveNotice( Int32 idx, Int32 version )
+       {
+          return 0 < RemoveEach( n => n.Idx == idx && n.Version == version );
+       }
+
+       /// <summary>
+       /// 지정한 키의 알림을 모든 버전에 걸쳐 제거합니다.
+       /// </summary>
+       /// <param name="idx"> 알림 키입니다. </param>
+       /// <returns> 제거한 알림의 수를 반환합니다. </returns>
+       public Int32 RemoveNotices( Int32 idx )
+       {
+          return RemoveEach( n => n.Idx == idx );
+       }
+
+       private Int32 RemoveEach( Func<Notice, Boolean> match )
+       {
+          // The matches are copied first, as the collection must not change while it is enumerated.
+          var targets = Notices.Where( match ).ToArray();
+          var count = 0;
+
+          foreach ( var target in targets )
+          {
+             if ( RemoveNotice( target ) ) count++;
+          }
+
+          return count;
+       }
+
+       /// <summary>
        /// 지정한 키의 알림을 찾아 반환합니다.
        /// </summary>
        /// <param name="idx"> 알림 키입니다. </param>
        /// <returns>
-       /// 해당하는 알림을 반환합니다.
+       /// 해당하는 알림 중 버전이 가장 높은 것을 반환합니다.
        /// 찹지 못하면, <c>null</c> 을 반환합니다. 
        /// </returns>
        public Notice FindNotice( Int32 idx )
        {
-          // A bundle may hold one notice under several versions (one per relation row); the
-          // highest version is returned, as it is the one the ship applies last.
+          // The highest version comes first; it is the one the ship applies last.
+          return FindNotices( idx ).FirstOrDefault();
+       }
+
+       /// <summary>
+       /// 지정한 키와 버전의 알림을 찾아 반환합니다.
+       /// </summary>
+       /// <param name="idx"> 알림 키입니다. </param>
+       /// <param name="version"> 알림 버전입니다. </param>
+       /// <returns>
+       /// 해당하는 알림을 반환하며, 찾지 못하면 <c>null</c> 을 반환합니다.
+       /// </returns>
+       public Notice FindNotice( Int32 idx, Int32 version )
+       {
+          return Notices.FirstOrDefault( n => n.Idx == idx && n.Version == version );
+       }
+
+       /// <summary>
+       /// 지정한 키의 알림을 모든 버전에 걸쳐 찾아 반환합니다.
+       /// </summary>
+       /// <param name="idx"> 알림 키입니다. </param>
+       /// <returns> 높은 버전부터 정렬한 알림 배열입니다. 없으면 빈 배열입니다. </returns>
+       public Notice[] FindNotices( Int32 idx )
+       {
+          // A bundle may hold one notice under several versions (one per relation row).
           return Notices
              .Where( n => n.Idx == idx )
              .OrderByDescending( n => n.Version )
-             .FirstOrDefault();
+             .ToArray();
        }
 
        /// <summary>
@@ -173,5 +256,18 @@
        {
           get { return Notices != null && 0 < Notices.Count; }
        }
+
+       /// <summary>
+       /// 키마다 버전이 가장 높은 알림만 골라 반환합니다.
+       /// </summary>
+       /// <returns> 낮은 버전부터 정렬한 알림 배열입니다. 없으면 빈 배열입니다. </returns>
+       public Notice[] GetLatestNotices()
+       {
+          return Notices
+             .GroupBy( n => n.Idx )
+             .Select( g => g.OrderByDescending( n => n.Version ).First() )
+             .OrderBy( n => n.Version )
+             .ToArray();
+       }
     }
 }
